The labels of the edges meeting at a long edge's node are always laid out in a single row above and a single row below the edge line. As soon as one of those rows is wider than the edge allows, the whole block is switched off, even when each label would fit by itself. Short edges with two or three labels therefore lose this placement altogether. Side labels should continue in further rows away from the line when one row is too wide. Blocks that already fit must keep their current positions and sizes, and blocks that cannot fit at all must stay disabled.

The constructor of LongEdgeLabelConfiguration builds one block out of all labels and then decides whether the block may be used. The decision compares the horizontal distance between the two edge ends with the block's width plus twice the margin. The block comes from ComputeConfiguration, which knows nothing about that distance: it puts every above label into one row, every below label into another, and lets the on-edge labels follow the wider of the two. The width is therefore always the widest one possible, and the constructor can only accept or refuse it.

That is the cause of the problem. Take margin 10, spacing 10, and an edge running from x 0 to x 100 with two above labels, each 50 wide and 20 high, with an anchored distance of 5. Today the row is 50 + 10 + 50 = 110 wide, the required width is 130, and 100 > 130 is false, so the block is disabled. Each label alone needs only 70, so the edge has room for both if one sits over the other.

The remedy is to let the arrangement know the edge's width and start a new row when the next label no longer fits. Rows grow away from the line: the first labels in list order stay nearest to it, and later ones move outward. That keeps the existing order meaningful and leaves the row beside the line where it is today.

I could instead shrink the spacing or the margin until the row fits, but both values come from the label handler and are settings, not slack for me to spend. I could also move surplus labels to the other side of the line, but the side follows from each label's own preference and the edge direction, and changing it would contradict what the label asks for. Extra rows cost only height, and the block already reports height through its above and below extents.

On-edge labels cannot take part in the wrapping. They are centred vertically on the line, so a second row of them would no longer be on the edge. They stay in one run after the widest side row, and their share of the width, including the spacing in front of each, has to be reserved while the side rows are packed. Otherwise a side row could fill the edge exactly and the on-edge labels would push the block past it again.

The present method mixes three things: applying the descriptors, deciding the side, and measuring. It also decides the side twice, once for the extents and once for the offsets. I split it. SortLabelsBySide applies the descriptors and fills three lists, ComputeConfiguration works only on those lists and a width, and PackRows handles one side. Because the descriptors are still applied first, the placement and angle tests read the same state as before, which is why the sorting has to precede them in the constructor.

The vertical rule needs some care. In the first row a label sits its anchored distance from the line, as today. In an outer row it must clear the row beneath, so its distance is the larger of the row's start and its own anchored distance. The row's start is the end of all earlier rows plus the label spacing. For the first row the start is 0 and the anchored distance is never negative, so the rule gives the same result as the present formula.

With the example under the new lines, the first label gets x 0 and distance 5, and the rows so far end at 25. The second would start at x 60, and 60 + 50 + 20 = 130 is too wide, so it goes to x 0 with distance 25 + 10 = 35. The rows end at 55, which becomes the above extent. The offsets become (0, 30) for the first label and (0, 0) for the second. The upper label ends at 20 and the lower begins at 30, exactly one spacing apart. The width is 50, 100 > 70 holds, and the block is enabled.

On an edge 200 wide the same two labels never reach the wrapping branch. Their offsets are (0, 0) and (60, 0), the width is 110 and the above extent is 25, just as the present lines compute. For this to hold in general, the packing test has to be the same strict comparison as the enabled test, so I put it in one small method, FitsEdge, and use it in both places. A row the constructor accepts today is then never broken up.

Wrapping is pointless when it cannot rescue the block. Before packing I compare the edge with the narrowest possible width, which is the widest side label plus the reserved on-edge run. If even that does not fit, the row limit becomes positive infinity and the labels stay in single rows. The same happens when the placement or the angle rules the block out anyway. A block that ends up disabled therefore keeps the width and extents it has today and does not report extra height for an arrangement nobody uses.

An on-edge label shows where that boundary lies. Add one that is 15 wide and 12 high to the example. The reserved run is 25, the narrowest width is 75, and 100 > 95 still holds, so the side labels wrap and the on-edge label sits at x 60, y 49. If the edge were 95 wide, 95 > 95 would be false, the two side labels would stay in one row, and the block would remain disabled with an above extent of 25.

For callers, the visible difference is that some blocks that used to be disabled are now enabled, and that those blocks are narrower and taller. M7gq reads GetAboveHeight and GetBelowHeight into its items, so the extra rows are probably given room without any change there, though that is worth checking on a drawing with tight layers. The constructor's parameters and all the accessor names stay as they are. A wrapped block can still fail to find a gap between ports later, and TryComputeLabelX reports that the way it does now.

A test should pin down the 100-wide case with its exact label positions and extents, the same labels on a 200-wide edge to prove that single rows are untouched, and the strict boundary where the edge equals the required width. It should also cover labels on both sides together with an on-edge label, because that is where a forgotten reservation would show up, and an outer label whose anchored distance is larger than its row's start.

The comments need to follow. The file header says the block turns itself off when it cannot fit, which is now true only after wrapping has been considered. The remark about the XOR tests that decide the side refers to two tests where one remains. The note on the label offsets stays correct, since ComputeConfiguration is still the step that fills them, now with the help of PackRows.

@@ -1,8 +1,9 @@
 /*
  * Works out where the labels of the edges meeting at one node of a long edge can sit beside that
  * edge, and finds the places where ports leave room for them. LongEdgeLabelConfiguration stacks
- * the labels above, below and on the edge line into one block in its constructor, turns itself off
- * when the block cannot fit, and later gets an x from TryComputeLabelX and a y from MoveToY, which
+ * the labels above, below and on the edge line into one block in its constructor, wraps the side
+ * labels into further rows when one row is too wide for the edge, turns itself off when the block
+ * still cannot fit, and later gets an x from TryComputeLabelX and a y from MoveToY, which
  * writes the positions. IncidentEdgeLabel records how far one label reaches left and right of its
  * port. Its nested PortCoordinates collects a node's sorted top and bottom port x values so
  * Overlaps can test a label against the ports beside it.
@@ -37,6 +38,14 @@
     /// read back by ApplyLabelPositions.
     /// </summary>
     private readonly DefaultingHashMap<EQJ, PointD> labelOffsets;
+
+    /// <summary>
+    /// The labels split by where they sit relative to the edge line, each in the order of the
+    /// labels list; SortLabelsBySide fills them before ComputeConfiguration packs them.
+    /// </summary>
+    private readonly List<EQJ> aboveLabels = new List<EQJ>();
+    private readonly List<EQJ> belowLabels = new List<EQJ>();
+    private readonly List<EQJ> centeredLabels = new List<EQJ>();
 
     private readonly Configuration configuration;
     /// <summary>
@@ -78,17 +87,20 @@
       IMapper<Node, List<EQJ>> labelsByNode = labelSupport?.S7Lr();
       labels = labelsByNode == null ? new List<EQJ>() : labelsByNode[node];
       var reversed = IsAssociatedEdgeReversed(node, context);
-      // The block must be built in the constructor because its width and height feed the enabled
-      // test on the following lines.
-      configuration = ComputeConfiguration(reversed, first.X < second.X, edge, context);
+      // Sorting also applies the label descriptors, so it comes before every test that reads them.
+      SortLabelsBySide(reversed, first.X < second.X, edge, context);
       // The labels may use a placement only if it matches the node's end of the edge: AtTarget
       // when reversed equals startAtFirst, AtSource otherwise.
       LabelAlongEdgePlacements placement = reversed == startAtFirst ? LabelAlongEdgePlacements.AtTarget : LabelAlongEdgePlacements.AtSource;
-      var requiredWidth = configuration.Width + 2.0 * margin;
+      var canHoldLabels = SupportsPlacement(placement) && !HasEdgeFlowRelativeAngle();
+      var edgeWidth = System.Math.Abs(first.X - second.X);
+      // The block must be built in the constructor because its width and height feed the enabled
+      // test on the following lines. Without a usable placement there is no reason to wrap.
+      configuration = ComputeConfiguration(canHoldLabels ? edgeWidth : double.PositiveInfinity);
       // Enabled only if the edge is wider than the block plus a margin on each side, the shared
       // placement allows this end, no angle follows the edge flow, and the block has positive
       // height and width.
-      SetEnabled((System.Math.Abs(first.X - second.X) > requiredWidth) && SupportsPlacement(placement) && !HasEdgeFlowRelativeAngle() && configuration.Height > 0.0 && configuration.Width > 0.0);
+      SetEnabled(FitsEdge(configuration.Width, edgeWidth) && canHoldLabels && configuration.Height > 0.0 && configuration.Width > 0.0);
       startX = startAtFirst ? first.X : second.X;
       endX = startAtFirst ? second.X : first.X;
     }
@@ -252,15 +264,13 @@
     }
 
 
-    //Determines the configuration of the incident edge labels of this long edge
-    private Configuration ComputeConfiguration(bool reversed, bool leftToRight, Edge edge, HierarchicalLayoutContext context)
-    {
-      // Left when reversed equals leftToRight; the XOR tests below then put a label that allows
+    //Applies the label descriptors and sorts the labels by their position relative to the edge line
+    private void SortLabelsBySide(bool reversed, bool leftToRight, Edge edge, HierarchicalLayoutContext context)
+    {
+      // Left when reversed equals leftToRight; the XOR test below then puts a label that allows
       // the left side below the edge for Left and above it for Right.
       var direction = reversed == leftToRight ? Direction.Left : Direction.Right;
       var support = HierarchicalEdgeLabelHandler.GetParentFilter(this.graph);
-      var above = 0.0;
-      var below = 0.0;
       foreach (var label in this.labels)
       {
         if (support != null)
@@ -274,58 +284,61 @@
         var preferred = label.pQF;
         if (preferred.AllowsOnEdge())
         {
+          this.centeredLabels.Add(label);
+        }
+        else if (preferred.AllowsLeftOfEdge() ^ Direction.Left.Equals(direction))
+        {
+          this.aboveLabels.Add(label);
+        }
+        else
+        {
+          this.belowLabels.Add(label);
+        }
+      }
+    }
+
+
+    //Determines the configuration of the incident edge labels for an edge of the given width
+    private Configuration ComputeConfiguration(double edgeWidth)
+    {
+      var above = 0.0;
+      var below = 0.0;
+      var centeredWidth = 0.0;
+      var widestSideLabel = 0.0;
+      foreach (var label in this.labels)
+      {
+        if (label.pQF.AllowsOnEdge())
+        {
           // Labels allowed on the edge straddle the line, adding half their height to each side.
           var halfHeight = label.Height / 2.0;
           above = System.Math.Max(above, halfHeight);
           below = System.Math.Max(below, halfHeight);
-        }
-        else if (preferred.AllowsLeftOfEdge() ^ Direction.Left.Equals(direction))
-        {
-          // Side labels add their full height plus their anchored distance to one side; the
-          // largest label sets each extent.
-          above = System.Math.Max(above, label.Height + GetAnchoredDistance(label));
+          centeredWidth += this.labelSpacing + label.Width;
         }
         else
         {
-          below = System.Math.Max(below, label.Height + GetAnchoredDistance(label));
-        }
-      }
-
-      // Second pass: above labels and below labels are each laid out in a row from x 0, separated
-      // by labelSpacing, and the on-edge labels are collected to follow both rows.
-      var centeredLabels = new List<EQJ>(this.labels.Count);
-      var aboveWidth = 0.0;
-      var belowWidth = 0.0;
-      foreach (var label in this.labels)
-      {
-        var preferred = label.pQF;
-        if (preferred.AllowsOnEdge())
-        {
-          centeredLabels.Add(label);
-        }
-        else if (preferred.AllowsLeftOfEdge() ^ (Direction.Left == direction))
-        {
-          if (aboveWidth > 0.0)
-          {
-            aboveWidth += this.labelSpacing;
-          }
-
-          // The edge line sits at y offset above, so this puts the label's bottom edge its
-          // anchored distance over the line.
-          this.labelOffsets[label] = new PointD(aboveWidth, above - label.Height - GetAnchoredDistance(label));
-          aboveWidth += label.Width;
-        }
-        else
-        {
-          if (belowWidth > 0.0)
-          {
-            belowWidth += this.labelSpacing;
-          }
-
-          // Below labels start their anchored distance under the edge line.
-          this.labelOffsets[label] = new PointD(belowWidth, above + GetAnchoredDistance(label));
-          belowWidth += label.Width;
-        }
+          widestSideLabel = System.Math.Max(widestSideLabel, label.Width);
+        }
+      }
+
+      // When not even one side label per row fits beside the on-edge labels, wrapping cannot help
+      // and each side stays in a single row.
+      var rowLimit = FitsEdge(widestSideLabel + centeredWidth, edgeWidth) ? edgeWidth : double.PositiveInfinity;
+      var aboveWidth = PackRows(this.aboveLabels, centeredWidth, rowLimit, ref above);
+      var belowWidth = PackRows(this.belowLabels, centeredWidth, rowLimit, ref below);
+
+      // PackRows leaves the distance to the edge line in Y. The line sits at y offset above, so
+      // above labels end that distance over it and below labels start that distance under it.
+      foreach (var label in this.aboveLabels)
+      {
+        var slot = this.labelOffsets[label];
+        this.labelOffsets[label] = new PointD(slot.X, above - label.Height - slot.Y);
+      }
+
+      foreach (var label in this.belowLabels)
+      {
+        var slot = this.labelOffsets[label];
+        this.labelOffsets[label] = new PointD(slot.X, above + slot.Y);
       }
 
       // On-edge labels start after the wider side row. Example: above widths 20 and 30 with
@@ -346,6 +359,45 @@
       }
 
       return new Configuration(width, below, above);
+    }
+
+
+    //Packs the labels of one side into rows growing away from the edge line, raises the extent of
+    //that side to cover them and returns the width of the widest row
+    private double PackRows(List<EQJ> sideLabels, double centeredWidth, double edgeWidth, ref double extent)
+    {
+      var widestRow = 0.0;
+      var rowWidth = 0.0;
+      // Distances from the edge line: where the current row starts and where all rows so far end.
+      var rowStart = 0.0;
+      var rowsEnd = 0.0;
+      foreach (var label in sideLabels)
+      {
+        var x = rowWidth > 0.0 ? rowWidth + this.labelSpacing : 0.0;
+        // The on-edge labels follow the widest row, so every row leaves room for them.
+        if (x > 0.0 && !FitsEdge(x + label.Width + centeredWidth, edgeWidth))
+        {
+          x = 0.0;
+          rowStart = rowsEnd + this.labelSpacing;
+        }
+
+        // In an outer row the anchored distance counts only if it reaches past the row's start.
+        var distance = System.Math.Max(rowStart, GetAnchoredDistance(label));
+        this.labelOffsets[label] = new PointD(x, distance);
+        rowWidth = x + label.Width;
+        widestRow = System.Math.Max(widestRow, rowWidth);
+        rowsEnd = System.Math.Max(rowsEnd, distance + label.Height);
+      }
+
+      extent = System.Math.Max(extent, rowsEnd);
+      return widestRow;
+    }
+
+
+    //Returns whether an edge is wider than a block of the given width plus a margin on each side
+    private bool FitsEdge(double blockWidth, double edgeWidth)
+    {
+      return edgeWidth > blockWidth + 2.0 * margin;
     }
 
 
